The legion data contracts mislead whoever reads them. A science whose reply carries no scope entries arrives with a null scope, so simply looping over or counting it fails, and the field's note only warns about this. Other notes hang on fields they do not describe: applied explains tag numbers, a member's icon explains two long fields, att_add explains every bonus, and feat explains tag spaces. An absent scope should read as an empty list, and each note should appear on the type or field it is about. Wire format and field names must stay as they are.

I start from scope in PartyScienceInfo, because that is where the contract hands out something that breaks a reader. It is declared as a bare List<int> under tag 18, and its own note admits the consequence: a repeated field with no entries writes nothing on the wire, and without an initializer the field can be null. So "this science has no scope entries" reaches the reader as a missing list instead of an empty one.

The cause is how protobuf represents repeated fields. There is no marker for an empty list; there are only entries, and zero entries means zero bytes. The serializer therefore never meets tag 18 for such a science and never touches the field, which keeps whatever construction gives it. Today construction gives it null.

This is an ordinary case, not an exotic one. The stub guild handler builds eight sciences and sets id, name, icon, desc, party_level and open on each, but never scope. Every one of them goes out without tag 18 and comes back with a null scope. Any screen that loops over the field without thinking about it is exposed.

Take a science with id 3 and party_level 3 and no scope. Under the present declaration, decoding it leaves scope null, so scope.Count throws a NullReferenceException and a foreach does the same. With the list created at construction, the same bytes give a scope whose Count is 0, and the loop runs no times. A science that carries entries 1 and 3 decodes to a list holding 1 and 3 in both cases, because the serializer adds what it reads to the list it finds.

I put the fix on the declaration and not in the readers. A check at each place that uses scope has to be remembered every time, and a forgotten one only shows up with a science that happens to have no entries. There is also precedent in the program: the members list in the group fight data is declared with new List<GuildMemberInfo>(), so this form is already how a repeated field is written here. Turning scope into a property that hides null would be heavier, and it would change a public field into something that can no longer be passed by ref.

The wire does not move. An empty list and a null list both serialize to nothing, so a sender that leaves scope unset produces the same bytes as before, and tag 18 keeps its number and element type. The one visible difference for a caller is that a null comparison on a decoded science is no longer true when there are no entries. A reader that guards against null and then loops still behaves correctly. A reader that gives null a special meaning, such as "applies to everything", would now take the other branch; that is probably not the case anywhere, but it is worth a search before this goes in.

The second half of the problem is the same kind of failure in the documentation. These are triple-slash summaries, so tools attach each one to the declaration that follows it. Hovering over applied in PartyInfo shows a paragraph about tag numbers being the wire identity, and nothing about applied. The text is right, but it belongs to the contract as a whole. I move it to a remarks section on the class and say that it holds for the other contracts too.

PartyMemberInfo has the most misleading instance. The note explaining that contri and lastLoginTime are long sits above icon, which is a string. Someone looking at contri sees no explanation at all, and someone looking at icon reads about two other fields. I give contri and lastLoginTime a summary each and leave icon bare. For a concrete value, 3000000000 does not fit an int, whose maximum is 2147483647; both fields already hold it, and that is the fact each one should state for itself. For lastLoginTime I also say that the value is the raw long and that converting it is the reader's business, since nothing in the contract converts it.

In PartyScienceInfo the rule that an omitted bonus stays 0 is written on att_add alone, although it is about every bonus of the science. A reader who hovers over def_add never meets it. It goes on the class, next to a sentence saying that scope follows the matching rule and stays empty. The note on scope itself has to change in any case, since its claim about seeing null stops being true.

GuildMemberInfo repeats the pattern: feat carries a note about the contract having tag numbers of its own, independent of PartyMemberInfo. That is a statement about two types, so I put it on the type. I also state it on PartyMemberInfo, because the confusion can start from either side: tag 1 is camp in one contract and feat in the other, and tag 2 is career in one and icon in the other. Bytes written for one type must not be read as the other just because both describe a legion member.

The comment at the top says that fields are matched by number and that the meaning comes from the reading code. I add the general rule there: a field the reply leaves out keeps the value it was constructed with, which is 0, false or null, and an empty list for a repeated field. That makes the behaviour of scope a stated rule instead of a surprise. I deliberately leave strings at null. Giving them an empty default could make the serializer write values it omits today, and that would touch the wire for no gain here.

A test should pin the decoding behaviour. Serialize a PartyScienceInfo with only id set, deserialize it, and assert that scope is not null and has Count 0. Then do the same with scope holding 1 and 3 and assert exactly those two entries in that order, which guards against the initial list contributing or duplicating anything. A third assertion can compare the bytes of a science whose scope is empty with those of one whose scope is explicitly null; they should be equal.

The documentation part has no runtime effect, so a test adds little there. What I check by reading is that each summary sits directly above the field it names, that no remark refers to a field that does not exist, and that every ProtoMember number stays with its field. Moving comments around attributes makes it easy to disturb a tag by accident, and in these contracts a wrong number is the one mistake that does real damage.

@@ -1,8 +1,9 @@
 /*
  * Holds legion data as protobuf-net contracts. Each class is a flat set of public fields that the
  * serializer fills from a reply. Fields are matched by the number in their ProtoMember attribute,
- * not by name or declaration order. None of the classes has behaviour, so every meaning comes from
- * the code that reads the fields.
+ * not by name or declaration order. A field that the reply leaves out keeps the value it was
+ * constructed with: 0, false or null, and an empty list for a repeated field. None of the classes
+ * has behaviour, so every meaning comes from the code that reads the fields.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -10,13 +11,14 @@
 // Legion (party) data carried by the legion replies.
 
 /// <summary>A legion in the legion list or detail reply.</summary>
+/// <remarks>
+/// The tag numbers are the wire identity. Renaming a field is harmless on the wire, but changing or
+/// reusing a number makes this side and the sender read different fields. The same holds for the
+/// other contracts below.
+/// </remarks>
 [ProtoContract]
 public class PartyInfo
 {
-    /// <summary>
-    /// The tag numbers are the wire identity. Renaming a field is harmless, but changing or reusing
-    /// a number makes this side and the sender read different fields.
-    /// </summary>
     [ProtoMember(1)] public bool applied;
     [ProtoMember(2)] public bool check;
     [ProtoMember(3)] public int count;
@@ -33,18 +35,26 @@
 }
 
 /// <summary>A member of the player's legion.</summary>
+/// <remarks>
+/// The tag numbers are this contract's own. <see cref="GuildMemberInfo"/> also describes a legion
+/// member but gives the same numbers to other fields, so neither can be read as the other.
+/// </remarks>
 [ProtoContract]
 public class PartyMemberInfo
 {
     [ProtoMember(1)] public int camp;
     [ProtoMember(2)] public int career;
+    /// <summary>
+    /// A long, while most numbers here are int, so a value that does not fit an int still
+    /// round-trips.
+    /// </summary>
     [ProtoMember(3)] public long contri;
-    /// <summary>
-    /// contri and lastLoginTime are long while the other numbers are int, so a value that does not
-    /// fit an int still round-trips here.
-    /// </summary>
     [ProtoMember(4)] public string icon;
     [ProtoMember(5)] public string id;
+    /// <summary>
+    /// Kept as the raw long from the reply, so a value that does not fit an int still round-trips.
+    /// Any conversion to a date is left to the reader.
+    /// </summary>
     [ProtoMember(6)] public long lastLoginTime;
     [ProtoMember(7)] public int level;
     [ProtoMember(8)] public string nickname;
@@ -53,13 +63,14 @@
 }
 
 /// <summary>A legion science and the bonuses it gives.</summary>
+/// <remarks>
+/// A bonus the reply leaves out keeps the field default of 0, so a science without that bonus
+/// reads as adding nothing. In the same way, a science without scope entries reads as having an
+/// empty scope.
+/// </remarks>
 [ProtoContract]
 public class PartyScienceInfo
 {
-    /// <summary>
-    /// A bonus the reply leaves out keeps the field default of 0, so a science without that bonus
-    /// reads as adding nothing.
-    /// </summary>
     [ProtoMember(1)] public float att_add;
     [ProtoMember(2)] public float building_time;
     [ProtoMember(3)] public float crit;
@@ -78,10 +89,11 @@
     [ProtoMember(16)] public bool open;
     [ProtoMember(17)] public int party_level;
     /// <summary>
-    /// A repeated field with no entries writes nothing on the wire, and the field has no
-    /// initializer, so readers may see null rather than an empty list.
+    /// A repeated field with no entries writes nothing on the wire, so the serializer never touches
+    /// this field for such a science. The list is therefore created here, and the serializer adds
+    /// the entries it reads to it. Readers see an empty list rather than null.
     /// </summary>
-    [ProtoMember(18)] public List<int> scope;
+    [ProtoMember(18)] public List<int> scope = new List<int>();
     [ProtoMember(19)] public float speed;
     [ProtoMember(20)] public float supply_max;
     [ProtoMember(21)] public float unit_time;
@@ -106,13 +118,13 @@
 }
 
 /// <summary>A legion member in the legion war member list.</summary>
+/// <remarks>
+/// The fields use numbers 1 to 8 of their own, independent of <see cref="PartyMemberInfo"/>,
+/// because each contract has its own tag space.
+/// </remarks>
 [ProtoContract]
 public class GuildMemberInfo
 {
-    /// <summary>
-    /// These fields use numbers 1 to 8 of their own, independent of PartyMemberInfo, because each
-    /// contract has its own tag space.
-    /// </summary>
     [ProtoMember(1)] public int feat;
     [ProtoMember(2)] public string icon;
     [ProtoMember(3)] public int lv;
